The helper that waits for the forms in these tests spins flat out. It calls Application.DoEvents back to back with no pause, so a waiting test keeps a core busy. It competes with the display server and with the very timers it is waiting for. On a small build machine this makes the slide timings slow and prone to flakiness.

The waiting loop should give up the processor between passes. The notice's slide-in and slide-out should also be held to a time budget, as the second show already is. Refreshes that leave the message count unchanged should keep the current notice.

Pump is the loop every form test in this class runs through. It checks done, asserts that the stopwatch has not passed the budget, calls Application.DoEvents and starts again. When no message is waiting, DoEvents returns at once, so the loop runs as fast as the processor allows. Between two timer ticks of a form it may go round thousands of times, doing nothing useful. Those timers, and the Invoke calls the forms make, are what the loop is waiting for.

The cost of the spin lands on the wrong party. The tests run on the display that test.sh provides. That display server, the forms' timers and any other test work all compete with a thread that never yields. On a one- or two-core machine the slide animation of TaskbarNotifier gets its ticks later than asked. A check like the 3000 ms budget for the second show then measures how starved the machine is rather than how the notifier behaves. The cause is the tight loop itself, not the budgets.

My fix is to let the loop sleep for one millisecond after each DoEvents pass, using Thread.Sleep from System.Threading, which needs a new using. One millisecond is far below the budgets here: 3000 ms for a slide and 10000 ms by default. The timers of the forms fire at intervals of their own, so a pass that wakes up to a millisecond late still sees the state change long before any budget is at risk. The structure stays as it is. The timeout assertion comes before DoEvents, and done is rechecked at the top of the loop, so a condition that already holds still returns without pumping at all.

The code suggests two alternatives. One is to sleep only when done is still false after DoEvents, but that means a second call to done on every pass for no real gain. The other is a longer sleep, such as 10 ms, which would cut the spinning further. But a sleep that long could step over a short state in the animation, and the notifier is visible for only 10 ms in the existing test's Show(400, 10, 400). A single millisecond keeps the polling fine-grained enough for that test. I keep Pump returning void, because no test needs the elapsed time and I do not want lower-bound timing assertions that would be flaky under load.

Once the loop no longer starves the timers, the slide budgets can be asserted more tightly. TheNoticeShowsAgainAfterItSlidOut waits for the first hide with the default 10000 ms. With Show(400, 10, 400), the three numbers are probably the time to slide in, to stay and to slide out. Hidden should then follow well within a second, so I bring that wait down to the same 3000 ms the second show already uses. As a result, a slow first slide now fails too, instead of passing on a ten-second budget.

The first slide-in and the slide-out also deserve a case of their own. The existing test holds only the second show to 3000 ms. I add a test that calls Show(400, 1000, 400) and pumps until the state is visible, then until it is hidden, each within 3000 ms. I make the stay 1000 ms rather than 10 so the visible state lasts long enough for the polling loop to catch it. That way the test measures the slide and not luck in timing.

On the MainForm side, setControls is the method each refresh runs through. NewMessagesAfterTheCountWentToZeroRaiseANotice already shows that a count going from 2 to 0 and then to 1 brings a new taskbarNotifier. What nothing pins down yet is the common case: refresh after refresh with the same count. Building a new notice on every one of those would be a waste on a path that runs with each fetch. So I add a case that sets CountPMS to 2 and calls SetControls three times. It then asserts with Assert.Same that taskbarNotifier is still the first object. The check rests on how MainForm probably decides to raise a notice, which I still have to confirm by running the test.

As an example, take the first hide in TheNoticeShowsAgainAfterItSlidOut. Today that wait may run up to 10000 ms, spinning the whole time, before it fails. With the new lines it yields about once a millisecond and fails after 3000 ms if the notice has not gone. For the new refresh case, CountPMS 2 followed by two more SetControls calls has to leave the same notifier in place. If it does not, the test fails and shows the notice being rebuilt on a steady count.

No check is loosened. The tray text test and the count-to-zero test stay as they are, and the 10000 ms default of Pump stays for NewMainForm's first refresh, which may need the time on a cold start. The comment on Pump now also says that the loop yields the processor between passes, so it matches the new behaviour.

The edge cases are few. Thread.Sleep(1) on the test thread is safe because that thread owns the forms, and DoEvents on it still handles everything that is queued. The new using of System.Threading brings in a Timer type that clashes with the one in System.Windows.Forms only if Timer is named, and this file does not name it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,12 +22,15 @@
 
 		/// <summary>
 		/// Runs the message loop, and so the forms' timers and Invoke calls, until done holds.
+		/// Between passes it yields the processor, so that the timers it waits for and the display
+		/// are not starved by an empty spin.
 		/// </summary>
 		private static void Pump(Func<bool> done, int milliseconds = 10000) {
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done()) {
 				Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
 				Application.DoEvents();
+				Thread.Sleep(1);
 			}
 		}
 
@@ -82,14 +86,39 @@
 		}
 
 		[Fact]
+		public void RefreshesWithTheSameMessageCountKeepTheNotice() {
+			using (MainForm form = NewMainForm()) {
+				UserConfig.Nickname = "alice";
+				LiveData.ResetData();
+				LiveData.CountPMS = 2;
+				SetControls(form);
+				object first = Member(form, "taskbarNotifier");
+				Assert.NotNull(first);
+				SetControls(form);
+				SetControls(form);
+				Assert.Same(first, Member(form, "taskbarNotifier"));
+			}
+		}
+
+		[Fact]
 		public void TheNoticeShowsAgainAfterItSlidOut() {
 			using (TaskbarNotifier notifier = new TaskbarNotifier()) {
 				notifier.Show(400, 10, 400);
-				Pump(() => notifier.TaskbarState == TaskbarNotifier.TaskbarStates.hidden);
+				Pump(() => notifier.TaskbarState == TaskbarNotifier.TaskbarStates.hidden, 3000);
 				// The second slide takes its 400 ms too, not a step for each pixel left of the height.
 				notifier.Show(400, 10, 400);
 				Pump(() => notifier.TaskbarState == TaskbarNotifier.TaskbarStates.visible, 3000);
 			}
 		}
+
+		[Fact]
+		public void TheNoticeSlidesInAndOutWithinItsTimes() {
+			using (TaskbarNotifier notifier = new TaskbarNotifier()) {
+				// It stays long enough that the loop sees it visible between the two slides.
+				notifier.Show(400, 1000, 400);
+				Pump(() => notifier.TaskbarState == TaskbarNotifier.TaskbarStates.visible, 3000);
+				Pump(() => notifier.TaskbarState == TaskbarNotifier.TaskbarStates.hidden, 3000);
+			}
+		}
 	}
 }
